The setup wizard saves whatever company file it manages to connect to without showing the user which company QuickBooks actually opened. If the wrong file was picked, or QuickBooks opened a different company, setup still completes. Users should see the company name and confirm it before it is saved.

Today `btnConnect_Click` starts a session and reads the company name with `GetCompanyName`. As soon as the session ends, it writes `QuickBooksFile`, `QBCompanyName` and `QBSetupWizard = true` into `Common.Settings`, saves them through the settings table adapter and closes the wizard with `DialogResult.OK`. The company name is stored but never shown. The user only learns which company was connected after setup has been committed. A wrong file is easy to pick from a browse dialog, and the text box may also still hold a previously saved path from the constructor.

I want the confirmation to happen right after the session is closed and before anything touches `Common.Settings`. A Yes/No `MessageBox` fits, because the method already reports failures with `MessageBox.Show(..., Common.ApplicationName, ...)`. The message names the company that was reported. If the user answers anything other than Yes, the handler returns early. The surrounding `finally` still restores the cursor, `DialogResult` is never set and the wizard stays open so another file can be chosen. I reset the cursor to the default before asking so the wait cursor does not show while the dialog waits for input. Putting the question inside `GetCompanyName` would be the wrong place, because that method only talks to QuickBooks and runs while the session is still open. Asking there would keep the session alive while the user decides.

`GetCompanyName` returns "" when the response has no `CompanyName`, so the prompt needs a fallback. In that case it speaks of "the selected company" instead of printing empty quotes. The method comment describes the success path as storing straight away, so I update it to mention the confirmation step.

For example, suppose a file whose `CompanyRet/CompanyName` is "Sample Traders". Today the settings are saved and the wizard closes at once. With the new lines, the user sees `Connected to "Sample Traders".` and the question. Yes saves exactly as before. No leaves the settings untouched and the form open. The existing test that only constructs the wizard is unaffected. A useful new test would check that declining leaves `QBSetupWizard` unchanged.

@@ -33,9 +33,10 @@
         }
 
         /// <summary>
-        /// Connects to the company file and, on success, stores the file, the company name and the
-        /// finished setup in the settings; a failed connection shows QuickBooks' message and the
-        /// wizard stays open.
+        /// Connects to the company file, shows the company name QuickBooks reports and, once the user
+        /// confirms it, stores the file, the company name and the finished setup in the settings;
+        /// declining the company or a failed connection (which shows QuickBooks' message) leaves
+        /// the settings untouched and the wizard open.
         /// </summary>
         /// <param name="sender">Sender Object</param>
         /// <param name="e">Event</param>
@@ -54,6 +55,14 @@
                 finally
                 {
                     QBConnection.EndQBSession();
+                }
+
+                string strShownName = strCompanyName.Length > 0 ? "\"" + strCompanyName + "\"" : "the selected company";
+                this.Cursor = Cursors.Default;
+                if (MessageBox.Show("Connected to " + strShownName + ".\r\n\r\nUse this company file for synchronisation?",
+                    Common.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
                 }
 
                 Common.Settings.QuickBooksFile = strCompanyFile;
